The race messages view can move the race time to a message only when exactly one row is selected. During a race the message of most interest is usually the last one, which the presenter already holds, yet reaching its point in time means finding its row and selecting it first. Offer the view a separate command that moves the race time straight to the last message, whatever is selected. It should be available only when that message exists and has a race time. Jumping to a selected row must keep working exactly as it does today.

The presenter already has both halves of what is wanted. It keeps a LastMessage, and it knows how to move the race time view to a message. The two are not connected, because the only route to MoveToRaceTime goes through SelectedRows. JumpToRacetime does nothing unless SelectedRows.Count is 1, and the matching can-execute check returns false in the same cases. With no row selected, or with two, the user has no way to jump, even though the presenter is holding a perfectly good target.

The simplest trick would be to let the existing command fall back to LastMessage when nothing is selected. I don't want that. The command would then mean two things depending on the selection, and a button that is disabled today would become enabled and send the user somewhere they did not pick. Another idea is to put LastMessage into SelectedRows and reuse the existing path, but that changes the user's selection as a side effect of navigating. A separate command, CmdJumpToLastMessage, keeps each action clear and leaves CmdJumpToRacetime alone.

Moving the race time involves a null check, a RaceTime.HasValue check and the conversion to total milliseconds. I don't want that written out twice, so it goes into a small private method, MoveRaceTimeTo, which takes the message. JumpToRacetime keeps its single-selection test and hands over SelectedRows[0], while the new path hands over LastMessage. The nested null and HasValue tests become one condition evaluated in the same order, so a null row or a row without RaceTime still leaves the race time unchanged.

For a concrete case, take a LastMessage with a RaceTime of 00:01:30 and an empty selection. Today the jump command is disabled, and calling JumpToRacetime would fall straight through its count check, so nothing moves. With the new command, MoveRaceTimeTo receives that message and calls MoveToRaceTime with 90000. If instead one row with a RaceTime of 00:00:45 is selected and the existing command is used, the value passed is 45000 both before and after.

The availability check for the new command is stricter than the one for the selected row. The existing check looks only at the row count, so a selected message without a RaceTime gives an enabled command that does nothing. For the new command I test that LastMessage is set and that its RaceTime has a value, so the button does not promise a jump it cannot make. I leave the older check as it is, since the selected-row behaviour is meant to stay put. The new check reads LastMessage once into a local, so both conditions look at the same message even if a new one arrives in between.

What counts as the last message deserves some care. The class comment says that Refresh scans for the latest message and that added-message broadcasts replace LastMessage directly. The new command therefore goes to whatever LastMessage holds at the moment of the click, which after a broadcast is the message most recently announced. That is probably also the message the view displays as the last one, so following the property is more predictable than running a second search with rules of its own. The class comment also gains a mention of this second way to move the race time.

Elsewhere, the application registers this presenter by type together with ViewRaceMessages and IViewRaceMessages, and an extra public property does not disturb that. The view still needs a button or menu entry bound to CmdJumpToLastMessage before users can reach it. Whether the enabled state refreshes promptly when a message arrives without any user input depends on how RelayCommand raises its change event, which still has to be checked when the view is wired up.

A test should set LastMessage with a race time, leave SelectedRows empty, and expect the new command to be executable and to pass the right milliseconds. It should also expect it to be unavailable when LastMessage is null or has no RaceTime. One more case should select a different single row and confirm that each command moves to its own message.

@@ -1,6 +1,7 @@
 /*
  * Shows the race messages held by the message service and tracks the one with the latest
- * PassingTime. A single selected message can be used to move the race time view. Refresh binds
+ * PassingTime. A single selected message, or the message held in LastMessage, can be used to
+ * move the race time view. Refresh binds
  * Data to the service's list and scans it for the latest message. DataRefreshed messages trigger
  * Refresh, added-message broadcasts replace LastMessage directly, and the refresh command only
  * broadcasts a data request.
@@ -70,6 +71,10 @@
     private ICommand CommandJumpToRacetime;
 
     public ICommand CmdJumpToRacetime => CommandJumpToRacetime ?? (CommandJumpToRacetime = new RelayCommand(CommandJumpToRacetime_Executed, CommandJumpToRacetime_CanExecute));
+
+    private ICommand CommandJumpToLastMessage;
+
+    public ICommand CmdJumpToLastMessage => CommandJumpToLastMessage ?? (CommandJumpToLastMessage = new RelayCommand(CommandJumpToLastMessage_Executed, CommandJumpToLastMessage_CanExecute));
 
     private ICommand CommandRefresh;
 
@@ -144,16 +149,23 @@
     {
       if (SelectedRows != null && SelectedRows.Count == 1)
       {
-        RaceMessageViewModel message = SelectedRows[0];
-        if(message != null)
-        {
-          if (message.RaceTime.HasValue)
-          {
-            // The TimeSpan is passed as total milliseconds. A message without RaceTime leaves the
-            // race time unchanged.
-            mSrvRaceTime.RaceTimeViewModel.MoveToRaceTime(message.RaceTime.Value.TotalMilliseconds);
-          }
-        }
+        MoveRaceTimeTo(SelectedRows[0]);
+      }
+    }
+
+    private void JumpToLastMessage()
+    {
+      // Independent of the selection: the target is whatever LastMessage holds right now.
+      MoveRaceTimeTo(LastMessage);
+    }
+
+    private void MoveRaceTimeTo(RaceMessageViewModel message)
+    {
+      if (message != null && message.RaceTime.HasValue)
+      {
+        // The TimeSpan is passed as total milliseconds. A message without RaceTime leaves the
+        // race time unchanged.
+        mSrvRaceTime.RaceTimeViewModel.MoveToRaceTime(message.RaceTime.Value.TotalMilliseconds);
       }
     }
 
@@ -168,6 +180,18 @@
       return SelectedRows != null && SelectedRows.Count == 1;
     }
 
+    private void CommandJumpToLastMessage_Executed(object obj)
+    {
+      JumpToLastMessage();
+    }
+
+    private bool CommandJumpToLastMessage_CanExecute(object arg)
+    {
+      // Read once, so that both conditions look at the same message.
+      RaceMessageViewModel message = LastMessage;
+      return message != null && message.RaceTime.HasValue;
+    }
+
     private void CommandRefresh_Executed(object obj)
     {
       // Only broadcasts the request; the list is reloaded when a DataRefreshed message comes back.
